When a scan covers several partitions, nothing records which partition could not be read, where a stopped scan got to, or why files were dropped (outside the place's paths or already seen). A scan that returns 7, or that queues few files, leaves no trace of the cause. Each partition's outcome should be recorded so these cases can be diagnosed.

ScanPartition asks NativeMethods.GetVolumeFiles for the partition's file list and returns 7 when that list is null. ScanPartitions stops at the first 7 and passes it up, so a whole-PC or place scan that fails gives only the number. Nothing says whether C: or D: was unreadable, or which disk and partition index pair was used. Inside the loop, a path that fails PathFilter and a path already in m_deDuplication are both skipped silently. Only m_scanFileCount counts what was kept, so a Desktop scan that finds few files cannot be told apart from one whose filter matched almost nothing. A Stop returns -3 with no record of how far the partition got.

I will write these events through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and by default writes only to the debugger output through the DefaultTraceListener, so callers see no difference. The alternative is to count the drops in new fields or to expose them through ScanProgressMessageEventArgs, but that would change the public surface, and the skipped counts are diagnostic, not results. To split the skip reasons, the PathFilter result goes into a local before the existing condition. The accept branch stays as it is, and an else chain counts out-of-scope paths apart from repeats without calling PathFilter twice.

There are three traces. A warning when the listing is null gives the drive letter, partition.Index and partIndex. An information line on Stop gives i + 1 of files.Count. A per-partition summary after the loop gives files listed, queued, outside the filters and duplicates. The queued count is derived as files.Count minus the two skip counts, which matches what the loop adds to m_scanFileCount for that partition. An empty listing simply logs zeros. Return codes, progress ratios and the queued files stay the same, so existing tests should pass unchanged. A test could attach a listener and check the summary for a filtered scan.

Take a Desktop scan in which C: lists 1000 files and 40 lie under the Desktop path. Today nothing is recorded. With the traces the summary reads 1000 files listed, 40 queued, 960 outside the filters, 0 duplicates. If D: then returns a null listing, the warning names D: with its disk and partition indexes before the 7 is returned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -325,13 +326,18 @@
             var files = NativeMethods.GetVolumeFiles(partition.Index, partIndex);
             if (files == null)
             {
+                Trace.TraceWarning("Cannot list the files of partition {0} (disk {1}, partition {2}); scan result 7.",
+                    partition.DriveLetter, partition.Index, partIndex);
                 return 7;
             }
+            int filteredCount = 0;
+            int duplicateCount = 0;
             for (int i = 0; i < files.Count; i++)
             {
                 string path = files[i].DrivePath;
                 // Filtered-out and repeated paths are skipped but still advance progress.
-                if (this.PathFilter(path) && !this.m_deDuplication.ContainsKey(path))
+                bool inScope = this.PathFilter(path);
+                if (inScope && !this.m_deDuplication.ContainsKey(path))
                 {
                     this.m_deDuplication.Add(path, true);
                     FileDataInfo info = new FileDataInfo();
@@ -350,6 +356,14 @@
                     this.m_resultImpl.AddFileInfo(info);
                     this.m_scanFileCount++;
                 }
+                else if (!inScope)
+                {
+                    filteredCount++;
+                }
+                else
+                {
+                    duplicateCount++;
+                }
                 // Progress is the number of finished partitions plus this partition's share. For
                 // example, on the second of 4 partitions after 50 of 200 files, the ratio is (1 +
                 // 0.25) / 4 = 0.3125.
@@ -358,9 +372,13 @@
                 // index, and the files queued so far are kept.
                 if (this.m_stopFlag)
                 {
+                    Trace.TraceInformation("Scan of partition {0} stopped after {1} of {2} files.",
+                        partition.DriveLetter, i + 1, files.Count);
                     return -3;
                 }
             }
+            Trace.TraceInformation("Scanned partition {0}: {1} files listed, {2} queued, {3} outside the filters, {4} duplicates.",
+                partition.DriveLetter, files.Count, files.Count - filteredCount - duplicateCount, filteredCount, duplicateCount);
             // Finishing a partition advances the base, so the next partition's ratios continue
             // from this value.
             this.m_curScanPartitionIndex++;
